The Extend tests mostly feed the helpers typical inputs and leave untested the edges where their behaviour changes. An empty source is not tried, only a null one. The sets are never intersected down to nothing and never compared empty. SafeCut is never given a line without its separator or with a multi-character separator. Code sequences are never checked for a carry like 009 to 010. Saved window positions are never tried off-screen at negative coordinates, as on a second monitor. Each of these edges should be pinned so a regression there shows up.

The suite is built around one keyed sample, `Items`, with keys 3,1,3,2,1. It is good for showing which duplicate wins and whether ordering is stable. Every LINQ-style test feeds it that same non-empty array, plus one null check on `TryToDictionary`. Its comment says a null source gives null instead of throwing. That leaves open what an empty array gives. A caller who gets back an empty array from a query will pass it straight into `TryToDictionary` or `TryToSortedList`, and if those ever started returning null for "nothing", the caller would crash on `.Count`. So I want a case where an empty `Item[]` produces empty collections. That separates "no source" from "a source with nothing in it".

For that case I use `Assert.Empty` on the results of `TryToDictionary`, `TryToSortedDictionary` and `TryToSortedList`. It only needs the results to be enumerable, and the existing tests already read `.Keys` and `.Count` from them. I also run the stable `OrderBy` over the empty array through `Names`, which yields "" for no items. I deliberately avoid `Join` on an empty result. `Join` goes through `ExString.Combination`, and the file only documents how that behaves between items, not with zero items. Asserting its empty output would rest on an assumption the file does not show.

The sets test runs one script against `HashSet20`, `SortedSet20` and `RBTreeSet20`. It always starts from an empty set, but it never asserts anything while the set is empty. Its only intersection, {1,2,5} with {2,9}, leaves one member behind. A set that is emptied by an intersection with a disjoint sequence is a classic place for a tree-based implementation to go wrong. A stale root or a count that is not reset would leave `Count` or `Contains` lying. I add a second script over the same three implementations. It checks a fresh set against an empty array and against {4}, unions in {4,4,4} to confirm repeats collapse to one member, then intersects with {8,9}. After that it expects a count of 0, no 4, and equality with the empty array again. It calls only `Count`, `Contains`, `UnionWith`, `IntersectWith` and `ElementEquals` in the shapes the file already uses.

Ordering has a gap too. The existing test proves that a `SortedSet20` built from 7,1,3 enumerates as "1,3,7". `RBTreeSet20` is only shown sorted through `ToRBTreeSet`, where the keys arrive as 3,1,3,2,1. A direct constructor case with 7,1,3 shows the tree itself orders its members, not the extension method, so I add the matching line right after the `SortedSet20` one.

The static `BaseSet<int>.ElementEquals` treats null as empty, but is only tried with null on the left. I add the mirrored call, an empty `HashSet20` on the left and null on the right, because an asymmetric null check is an easy slip. I also add two sets of the same size that differ in one member, {1,3} against {1,2}. The current positive case compares equal contents and the negative case has a different count. A plain size comparison would pass both, and the new case closes that loophole.

`ExCounter` is checked for `Max.Key` but only for `Min.Value`. The traced values make "b" the minimum at -1, so asserting `Min.Key` is "b" costs nothing and catches a min/max mix-up that the value alone could miss if two entries shared a count. After `Clear` the test checks only that `Max` is null. I add the same check for `Min`, and check that "a", which held 4, reads 0 again. That confirms `Clear` drops the counts and not just the cached extremes. I also add "x" counted up by 2 and down by 2. Whatever the constructor flag does with entries that reach zero, a key that is missing reads 0 according to the existing "none" assertion, and so does a key holding 0. So `c["x"]` being 0 holds either way and pins the arithmetic at the boundary.

`SafeCut` is tested on "1,,22", where the separator always occurs until the last piece. Per the comment, the last piece sets `line` to null. A line with no separator at all is then just a single last piece: "abc" cut on "," should give "abc" and leave `line` null. The separator parameter is a string, yet every case passes a one-character ",". I add "x::yz" cut on "::", expecting "x" then "yz" then a null line. A helper that skipped only one character of the separator would instead return ":yz" on the second cut.

`Cut` is tested when the remainder is shorter than the length. Under the current lines, "abcdef" cut by 4 gives "abcd", then "ef" and an empty string. The exact-length case is the classic off-by-one spot, so I add "wxyz" cut by 4, expecting "wxyz" with `s` left as "" rather than null, matching the documented shorter case.

`TryCutNum_First` is only ever given a string that starts with digits. I add "ab", expecting null, which is the same "no digits" answer the test already shows for `TryCutNum_Ends`. I do not assert what happens to `s` in that case, because nothing in the file says whether it is left alone. `ExConvert.TryToInt32` is only shown falling back on null. I add a parsable "42" giving 42 and an unparsable "x" giving the default 1, so the fallback is known to trigger on bad text, not just on null.

For code sequences, the suite covers 001 to 002 and the widening 999 to 1000, but no carry inside the fixed width. Under the described rule, "列009" becomes "列010" and "列099" becomes "列100": the suffix grows by one at its width. A helper that incremented only the last digit character would produce "列00:" or wrap to "列000", so these two cases are where width-keeping is actually tested. I also run `ExSequence.GetNextStringCode` once more on "列010". The file already treats it as equivalent to `ExStringCode`, and this shows the two agree beyond the first step.

The form memory test places the form at (40,30). On a multi-monitor desktop a window left of the primary screen sits at a negative X, and that is exactly what people expect to be restored. The current test only round-trips a negative point through `PointToStr` and `GetPointFromStr` in isolation, not through the 32-character remembered string. I add a second form at (-1500,20) with size (640,480). It goes through `GetRemValue` and `SetRemValue` after a reset to (0,0) and (200,100), using the same `StartPosition = FormStartPosition.Manual` setup and `using` block as the existing case. I expect the string to stay 32 characters long, since a negative coordinate must not change the packed layout.

I also add a larger point, (1920,-1080), to the standalone round-trip. Four-digit coordinates are normal on wide desktops and would expose a field too narrow for them.

Every new assertion either follows directly from a rule already stated in the test's own comments, or covers a case that rule reduces to. No existing check is dropped or loosened. Where a comment describes the cases its test covers, I extend the comment to name the new ones so it stays true.

@@ -63,6 +63,18 @@
         public void ToDictionary_RepeatedKey_Throws()
         {
             Assert.Throws<ArgumentException>(() => Items.ToDictionary(x => x.Key));
+        }
+
+        [Fact]
+        public void TryConversions_EmptySource_GiveEmptyNotNull()
+        {
+            // Only a null source gives null. An empty array is a real source with nothing in it,
+            // so the Try variants hand back empty collections and the stable sort yields nothing.
+            var empty = new Item[0];
+            Assert.Empty(empty.TryToDictionary(x => x.Key));
+            Assert.Empty(empty.TryToSortedDictionary(x => x.Key));
+            Assert.Empty(empty.TryToSortedList(x => x.Key));
+            Assert.Equal("", Names(empty.OrderBy(x => x.Key)));
         }
 
         [Fact]
@@ -146,8 +158,33 @@
                 set.IntersectWith(new[] { 2, 9 });
                 Assert.True(set.ElementEquals(new[] { 2 }));
             }
-            // Built from an unordered array, the sorted set still enumerates ascending.
+            // Built from an unordered array, the sorted set and the tree set still enumerate
+            // ascending.
             Assert.Equal("1,3,7", Join(new SortedSet20<int>(new[] { 7, 1, 3 })));
+            Assert.Equal("1,3,7", Join(new RBTreeSet20<int>(new[] { 7, 1, 3 })));
+        }
+
+        [Fact]
+        public void Sets_EmptyAndDisjoint_StayConsistent()
+        {
+            // The same edge script runs against all three ISet20 implementations.
+            var sets = new ISet20<int>[] { new HashSet20<int>(), new SortedSet20<int>(), new RBTreeSet20<int>() };
+            foreach (var set in sets)
+            {
+                // A fresh set equals an empty sequence but not one holding a member.
+                Assert.Equal(0, set.Count);
+                Assert.True(set.ElementEquals(new int[0]));
+                Assert.False(set.ElementEquals(new[] { 4 }));
+                // Repeated members in a union collapse to one.
+                set.UnionWith(new[] { 4, 4, 4 });
+                Assert.Equal(1, set.Count);
+                Assert.True(set.ElementEquals(new[] { 4 }));
+                // Intersecting with a disjoint sequence leaves the set empty again.
+                set.IntersectWith(new[] { 8, 9 });
+                Assert.Equal(0, set.Count);
+                Assert.False(set.Contains(4));
+                Assert.True(set.ElementEquals(new int[0]));
+            }
         }
 
         [Fact]
@@ -158,6 +195,10 @@
             Assert.True(BaseSet<int>.ElementEquals<int>(null, new HashSet20<int>()));
             Assert.False(BaseSet<int>.ElementEquals<int>(null, new HashSet20<int>(new[] { 1 })));
             Assert.True(BaseSet<int>.ElementEquals<int>(new RBTreeSet20<int>(new[] { 2, 1 }), new HashSet20<int>(new[] { 1, 2 })));
+            // Null counts as empty on either side, and sets of the same size with one differing
+            // member are not equal.
+            Assert.True(BaseSet<int>.ElementEquals<int>(new HashSet20<int>(), null));
+            Assert.False(BaseSet<int>.ElementEquals<int>(new SortedSet20<int>(new[] { 1, 3 }), new HashSet20<int>(new[] { 1, 2 })));
         }
 
         // ExCounter
@@ -180,8 +221,16 @@
             Assert.Equal("a", c.Max.Key);
             Assert.Equal(4, c.Max.Value);
             Assert.Equal(-1, c.Min.Value);
+            Assert.Equal("b", c.Min.Key);
+            // A key counted up and back down to zero reads 0.
+            c.Add("x", 2);
+            c.Dec("x", 2);
+            Assert.Equal(0, c["x"]);
+            // Clearing drops both extremes and the counts themselves.
             c.Clear();
             Assert.Null(c.Max);
+            Assert.Null(c.Min);
+            Assert.Equal(0, c["a"]);
         }
 
         // ExString
@@ -200,6 +249,21 @@
         }
 
         [Fact]
+        public void SafeCut_NoSeparator_And_LongSeparator()
+        {
+            // Without the separator the whole line is the last piece, so line ends as null.
+            string line = "abc";
+            Assert.Equal("abc", ExString.SafeCut(ref line, ","));
+            Assert.Null(line);
+            // A separator longer than one character is consumed whole, so no ':' is left on the
+            // second piece.
+            line = "x::yz";
+            Assert.Equal("x", ExString.SafeCut(ref line, "::"));
+            Assert.Equal("yz", ExString.SafeCut(ref line, "::"));
+            Assert.Null(line);
+        }
+
+        [Fact]
         public void SafeCut_Left_ReadsSpaceSeparatedPinyin()
         {
             string line = " zhong  chong";
@@ -224,6 +288,10 @@
             Assert.Equal("abcd", ExString.Cut(ref s, 4));
             Assert.Equal("ef", ExString.Cut(ref s, 4));
             Assert.Equal("", s);
+            // Cutting exactly the remaining length takes it all and also leaves "".
+            s = "wxyz";
+            Assert.Equal("wxyz", ExString.Cut(ref s, 4));
+            Assert.Equal("", s);
             s = null;
             Assert.Null(ExString.Cut(ref s, 4));
         }
@@ -237,8 +305,14 @@
             Assert.Equal("12", ExString.TryCutNum_First(ref s));
             Assert.Equal("3", ExString.TryCutNum_Ends(ref s));
             Assert.Null(ExString.TryCutNum_Ends(ref s));
-            // A null input falls back to the supplied default, 1.
+            // A string with no leading digits gives null from the first cut as well.
+            s = "ab";
+            Assert.Null(ExString.TryCutNum_First(ref s));
+            // A null or unparsable input falls back to the supplied default, 1, while a number
+            // parses as itself.
             Assert.Equal(1, ExConvert.TryToInt32(null, 1));
+            Assert.Equal(1, ExConvert.TryToInt32("x", 1));
+            Assert.Equal(42, ExConvert.TryToInt32("42", 1));
         }
 
         [Fact]
@@ -251,6 +325,11 @@
             Assert.Equal("列002", ExSequence.GetNextStringCode("列001", "列001"));
             Assert.Equal("列1000", ExStringCode.GetNextStringCode("列999", "列001"));
             Assert.Equal("ab1", ExStringCode.GetNextStringCode("ab", "列001"));
+            // A carry inside the width stays at that width: "列009" becomes "列010" and "列099"
+            // becomes "列100".
+            Assert.Equal("列010", ExStringCode.GetNextStringCode("列009", "列001"));
+            Assert.Equal("列100", ExStringCode.GetNextStringCode("列099", "列001"));
+            Assert.Equal("列011", ExSequence.GetNextStringCode("列010", "列001"));
         }
 
         // ExDrawing through DefMemoryFormImpl
@@ -275,9 +354,25 @@
                 Assert.Equal(new Point(40, 30), fm.Location);
                 Assert.Equal(new Size(321, 234), fm.Size);
             }
-            // The point string round-trips negative coordinates, and an unparsable string gives
-            // Point.Empty.
+            // A form left of the primary screen has a negative X, which the remembered string
+            // keeps at the same length and restores.
+            using (var fm = new Form() { StartPosition = FormStartPosition.Manual })
+            {
+                var mem = new DefMemoryFormImpl(fm);
+                fm.Location = new Point(-1500, 20);
+                fm.Size = new Size(640, 480);
+                string rem = mem.GetRemValue();
+                Assert.Equal(32, rem.Length);
+                fm.Location = new Point(0, 0);
+                fm.Size = new Size(200, 100);
+                mem.SetRemValue(rem);
+                Assert.Equal(new Point(-1500, 20), fm.Location);
+                Assert.Equal(new Size(640, 480), fm.Size);
+            }
+            // The point string round-trips negative and four-digit coordinates, and an unparsable
+            // string gives Point.Empty.
             Assert.Equal(new Point(-8, 12), ExDrawing.GetPointFromStr(ExDrawing.PointToStr(new Point(-8, 12))));
+            Assert.Equal(new Point(1920, -1080), ExDrawing.GetPointFromStr(ExDrawing.PointToStr(new Point(1920, -1080))));
             Assert.Equal(Point.Empty, ExDrawing.GetPointFromStr("garbage"));
         }
     }
